An account entered by mistake, for the company or for a partner, can only be deactivated. It then stays in the managed list for good, even when no act or disposition has ever used it. Account management should let a caller remove such an unused account completely.

Removal must be refused for an account in use, for one changed since the list was read, for one belonging to another owner, and for accounts that come from BO. The old values must stay in the audit trail, and no default account setting may keep pointing at the removed account.

The list already knows which accounts are in use: the select computes FOLOSIT from acts and dispositions. Nothing lets a caller act on a zero there, though. The save path ends in either an UPDATE or an INSERT on PLATI_CONTURI, so the closest thing to removal is setting ACTIV to 0. The filter in the list query tests only the owner, never ACTIV, so a mistyped account keeps appearing after it is switched off.

Take an own account with ID 57, revision 1, opening 0 and no act or disposition behind it. Today the only option is to save it with active set to false, which gives revision 2, ACTIV 0 and a row that the next list still returns with FOLOSIT 0. With a real removal, the same account at revision 1 passes both checks, its values go to the audit table, and the next list no longer contains it.

Now take an account with ID 58 that one payment names in CONT_FIRMA_ID. Removing it would leave that act pointing at nothing, so the script must raise PLATI_VALIDATION and leave the row alone. The message should say what the user can do instead, which is to deactivate. That stays allowed for used accounts, because the edit check compares name, bank, currency, kind, opening and date, but not ACTIV.

I do not want to trust the Used value on the object that the caller passes in. It was computed when the list was read, and a payment may have been saved since. That payment need not raise the account's REVIZIE, so the revision check alone would probably miss it as well. The usage check therefore runs inside the write script, immediately before the row goes away.

That would make a third copy of the usage condition. The list query and the edit check already spell it out separately, in slightly different shapes: one correlates on the outer row C, the other joins PLATI_CONTURI on the variable A. If the copies drift apart, the list could call an account unused while removal refuses it, or worse, the reverse. I prefer a single helper, AccountUsedSql, that takes the account alias and returns the condition, and all three places use it.

Rewriting the edit check on top of the helper must not change its outcome. Selecting the account row by ID and applying the condition to it is true in the same cases as the present join plus the separate disposition test. By that point the script has already confirmed that the row exists, so requiring it in the outer select excludes nothing. The list's CASE expression keeps exactly the same two EXISTS tests, now wrapped in one pair of brackets.

The audit trail matters more here than for an edit, since afterwards it is the only record of the account. An edit writes one VECHI_ row for each of seven fields before the UPDATE. I move that text into AccountValuesAudit so that removal writes the same seven rows under the same action names, followed by a STERGERE row naming the owner. Anyone reading the trail then meets one format. All of it has to run before the DELETE, because the inserts select from the row itself.

Owner and staleness fit into one test, as they do for an edit: the row must match the ID, the owner filter and the revision. If the company's account 57 is passed with partner 12, the filter asks for ESTE_FIRMA=0 and finds no row, so the script raises 'Account changed; refresh list'. A second removal of the same object ends the same way, because the row is gone. Refreshing is the right advice in each of these cases, so I see no need for separate messages.

Accounts that come from BO are refused before any script is built. They are reconciled from PARAMETRI, so a removed one would probably return the next time the own list is loaded, with a new ID. I refuse every account with FromBo set, not only the current one. The message points the user to PARAMETRI and is in Romanian, whereas the messages raised by the script stay in English like the existing ones there.

A default setting could otherwise outlive its account. For an own account the script sets the PLATI_SETARI entry for that kind and currency to '0', but only where its value is this account's ID. If the default belongs to account 60 and 57 is removed, the value 60 stays. Partner accounts skip this step, since defaults concern own accounts only.

I considered having the save method remove the row when it is asked to deactivate an unused account. That would quietly change what deactivation means for present callers, who probably expect to be able to switch the account on again. A separate DeleteManagedAccount leaves every existing call alone. The account manager form will need its own control to call it, which is a matter for that form. The file's opening comment should say that the revision is needed for a removal as well.

One thing still has to be checked against the schema: whether any table besides acts and dispositions refers to PLATI_CONTURI. If one does through a foreign key, the database would probably reject the DELETE and the script would stop before its COMMIT, so nothing is lost. A reference without a key would go unnoticed, but the FOLOSIT flag has the same blind spot today, and with a shared condition it can be mended once for everyone.

The existing live test is the place to pin this down. For the company and then for a partner it should create an account, edit it, and show that removal is refused with the outdated object and with the wrong owner. It should then succeed with the fresh object and be refused on a repeat. Once the payment exists, both accounts it uses must be refused with the new message. The clean-up also has to cover the audit rows of the extra accounts, so their IDs are collected and added to both IN lists.

Two cases I leave out of that test on purpose. Checking the default would mean marking a test account as default in a live database, which overwrites whatever the user had chosen. Trying to remove a real BO account would put that account at risk if the guard ever broke. Both are better tried on a scratch database: after the default is removed the setting should read '0', and a BO account should fail with the PARAMETRI message.

@@ -5,7 +5,7 @@
  * "<null>". Read scripts start with ReadStart. Write scripts start with Begin and put their checks
  * and changes in one EXECUTE BLOCK, so a failed check raises PLATI_VALIDATION and the script stops
  * before its COMMIT. Account rows carry a REVIZIE counter, which a caller must send back unchanged
- * when it edits an account.
+ * when it edits or deletes an account.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
         var bo = partner is null ? await EnsureBoOwnAccount() : null;
         var filter = partner is null ? "ESTE_FIRMA=1" : $"ESTE_FIRMA=0 AND BO_PARTENER_ID={partner}";
         var list = (await Run(ReadStart +
-            $"SELECT C.ID,C.CONT,C.BANCA,C.TIP_CONT,C.SOLD_INITIAL,C.DATA_SOLD,C.ACTIV,C.REVIZIE,C.MONEDA,CASE WHEN EXISTS(SELECT 1 FROM PLATI_ACTE G WHERE G.CONT_FIRMA_ID=C.ID OR G.CONT_PART_ID=C.ID OR {InferredBoAccount("G", "C")}) OR EXISTS(SELECT 1 FROM PLATI_DISPOZITII D WHERE D.CONT_ID=C.ID) THEN 1 ELSE 0 END AS FOLOSIT FROM PLATI_CONTURI C WHERE {filter} ORDER BY C.CONT,C.ID;\nROLLBACK;\nQUIT;\n"))
+            $"SELECT C.ID,C.CONT,C.BANCA,C.TIP_CONT,C.SOLD_INITIAL,C.DATA_SOLD,C.ACTIV,C.REVIZIE,C.MONEDA,CASE WHEN {AccountUsedSql("C")} THEN 1 ELSE 0 END AS FOLOSIT FROM PLATI_CONTURI C WHERE {filter} ORDER BY C.CONT,C.ID;\nROLLBACK;\nQUIT;\n"))
             .Select(x => new OwnAccount(long.Parse(x["ID"]), x["CONT"] == "<null>" ? "" : x["CONT"], x["BANCA"] == "<null>" ? "" : x["BANCA"], x["TIP_CONT"],
                 decimal.Parse(x[OpeningSeries], CultureInfo.InvariantCulture),
                 DateTime.TryParse(x["DATA_SOLD"], CultureInfo.InvariantCulture, out var d) ? d : DateTime.MinValue,
@@ -133,11 +133,10 @@
             // account column or by InferredBoAccount, as FOLOSIT counts it) or a disposition uses
             // the account, only ACTIV may change.
             sql += $"A={id}; IF(NOT EXISTS(SELECT 1 FROM PLATI_CONTURI WHERE ID=:A AND {filter} AND REVIZIE={old.Revision})) THEN EXCEPTION PLATI_VALIDATION 'Account changed; refresh list';\n"
-                + $"IF(EXISTS(SELECT 1 FROM PLATI_ACTE G JOIN PLATI_CONTURI C ON C.ID=:A WHERE G.CONT_FIRMA_ID=:A OR G.CONT_PART_ID=:A OR {InferredBoAccount("G", "C")}) OR EXISTS(SELECT 1 FROM PLATI_DISPOZITII WHERE CONT_ID=:A)) THEN BEGIN IF(EXISTS(SELECT 1 FROM PLATI_CONTURI WHERE ID=:A AND (CONT IS DISTINCT FROM {Q(name)} OR BANCA IS DISTINCT FROM {Q(bank)} OR MONEDA<>{Q(currency)} OR TIP_CONT<>{Q(kind)} OR SOLD_INITIAL<>{N(opening)} OR DATA_SOLD IS DISTINCT FROM {(since == DateTime.MinValue ? "NULL" : $"DATE '{since:yyyy-MM-dd}'")}))) THEN EXCEPTION PLATI_VALIDATION 'Used account identity/opening cannot change; create a new account'; END\n";
-            // Writes the old value of each field before the UPDATE below overwrites it, one audit
-            // row per field, even when it does not change.
-            foreach (string field in new[] { "CONT", "BANCA", "TIP_CONT", OpeningSeries, "DATA_SOLD", "ACTIV", "MONEDA" })
-                sql += $"INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) SELECT CURRENT_USER,'PLATI_CONTURI',ID,'VECHI_{field}',CAST({field} AS VARCHAR(100)) FROM PLATI_CONTURI WHERE ID=:A;\n";
+                + $"IF(EXISTS(SELECT 1 FROM PLATI_CONTURI C WHERE C.ID=:A AND {AccountUsedSql("C")})) THEN BEGIN IF(EXISTS(SELECT 1 FROM PLATI_CONTURI WHERE ID=:A AND (CONT IS DISTINCT FROM {Q(name)} OR BANCA IS DISTINCT FROM {Q(bank)} OR MONEDA<>{Q(currency)} OR TIP_CONT<>{Q(kind)} OR SOLD_INITIAL<>{N(opening)} OR DATA_SOLD IS DISTINCT FROM {(since == DateTime.MinValue ? "NULL" : $"DATE '{since:yyyy-MM-dd}'")}))) THEN EXCEPTION PLATI_VALIDATION 'Used account identity/opening cannot change; create a new account'; END\n";
+            // Writes the old value of each field before the UPDATE below overwrites it, even when
+            // it does not change.
+            sql += AccountValuesAudit();
             sql += $"UPDATE PLATI_CONTURI SET MONEDA={Q(currency)},CONT={Q(name)},BANCA={Q(bank)},TIP_CONT={Q(kind)},SOLD_INITIAL={N(opening)},DATA_SOLD={(since == DateTime.MinValue ? "NULL" : $"DATE '{since:yyyy-MM-dd}'")},ACTIV={(active ? 1 : 0)},REVIZIE=REVIZIE+1 WHERE ID=:A;\n";
         }
         else sql += $"INSERT INTO PLATI_CONTURI(BO_PARTENER_ID,ESTE_FIRMA,CONT,BANCA,TIP_CONT,MONEDA,SOLD_INITIAL,DATA_SOLD,ACTIV) VALUES({partner?.ToString(CultureInfo.InvariantCulture) ?? "NULL"},{(partner is null ? 1 : 0)},{Q(name)},{Q(bank)},{Q(kind)},{Q(currency)},{N(opening)},{(since == DateTime.MinValue ? "NULL" : $"DATE '{since:yyyy-MM-dd}'")},{(active ? 1 : 0)}) RETURNING ID INTO :A;\n";
@@ -159,6 +158,43 @@
         return Run(sql);
     }
     /// <summary>
+    /// Removes an account that no act or disposition refers to; a used account can only be
+    /// deactivated. The account must come from a fresh list, because its revision is checked, and
+    /// partner must be its owner, null for the company's own accounts.
+    /// </summary>
+    public Task DeleteManagedAccount(int? partner, OwnAccount account)
+    {
+        // BO accounts are reconciled from PARAMETRI, so they are not removed here.
+        if (account.FromBo) throw new Exception("Contul BO se administreaza in PARAMETRI si nu poate fi sters din PLATI.");
+        string filter = partner is null ? "ESTE_FIRMA=1" : $"ESTE_FIRMA=0 AND BO_PARTENER_ID={partner}";
+        // Use is checked again inside the transaction, because account.Used dates from the time
+        // the list was read.
+        string sql = Begin + "EXECUTE BLOCK AS DECLARE VARIABLE A BIGINT; BEGIN\n"
+            + $"A={account.Id}; IF(NOT EXISTS(SELECT 1 FROM PLATI_CONTURI WHERE ID=:A AND {filter} AND REVIZIE={account.Revision})) THEN EXCEPTION PLATI_VALIDATION 'Account changed; refresh list';\n"
+            + $"IF(EXISTS(SELECT 1 FROM PLATI_CONTURI C WHERE C.ID=:A AND {AccountUsedSql("C")})) THEN EXCEPTION PLATI_VALIDATION 'Used account cannot be deleted; deactivate it';\n";
+        // The audit rows are read from the account row, so they come before the DELETE.
+        sql += AccountValuesAudit();
+        sql += $"INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) VALUES(CURRENT_USER,'PLATI_CONTURI',:A,'STERGERE',{Q(partner is null ? "Own account" : $"Partner {partner}")});\n";
+        // Clears the default only if it still points to this account.
+        if (partner is null)
+            sql += $"UPDATE PLATI_SETARI SET VALOARE='0' WHERE CHEIE={Q(DefaultAccountKey(account.Kind, account.Currency))} AND VALOARE={Q(account.Id.ToString(CultureInfo.InvariantCulture))};\n";
+        sql += "DELETE FROM PLATI_CONTURI WHERE ID=:A; END^\nSET TERM ; ^\nCOMMIT;\nQUIT;\n";
+        return Run(sql);
+    }
+    /// <summary>
+    /// SQL condition that holds when any act or disposition refers to the PLATI_CONTURI row with
+    /// the given alias. It uses the aliases G and D itself.
+    /// </summary>
+    string AccountUsedSql(string account) =>
+        $"(EXISTS(SELECT 1 FROM PLATI_ACTE G WHERE G.CONT_FIRMA_ID={account}.ID OR G.CONT_PART_ID={account}.ID OR {InferredBoAccount("G", account)})"
+        + $" OR EXISTS(SELECT 1 FROM PLATI_DISPOZITII D WHERE D.CONT_ID={account}.ID))";
+    /// <summary>
+    /// Statements that write the current values of account :A to the audit, one row per field.
+    /// </summary>
+    static string AccountValuesAudit() => string.Concat(
+        new[] { "CONT", "BANCA", "TIP_CONT", OpeningSeries, "DATA_SOLD", "ACTIV", "MONEDA" }.Select(field =>
+            $"INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) SELECT CURRENT_USER,'PLATI_CONTURI',ID,'VECHI_{field}',CAST({field} AS VARCHAR(100)) FROM PLATI_CONTURI WHERE ID=:A;\n"));
+    /// <summary>
     /// Runs against a live database with uniquely named accounts and one payment, and removes them
     /// in finally even when a step fails.
     /// </summary>
@@ -169,8 +205,24 @@
         // Uses the first BO partner with a positive value; First throws if there is none.
         int supplier = seed.First(x => x.Value > 0).Partner;
         long own = 0, part = 0, act = 0;
+        var spare = new List<long>();
         try
         {
+            // Unused accounts of both owner kinds can be deleted, but not with a stale revision,
+            // under another owner, or twice.
+            foreach (int? owner in new int?[] { null, supplier })
+            {
+                int? other = owner is null ? supplier : null;
+                await SaveManagedAccount(owner, null, name + "D", "BANK", "BANCA", 0, DateTime.Today, true);
+                var unused = (await ManagedAccounts(owner)).Single(x => x.Name == name + "D"); spare.Add(unused.Id);
+                await SaveManagedAccount(owner, unused, unused.Name, "BANK D", unused.Kind, unused.Opening, unused.Since, true);
+                await Must(() => DeleteManagedAccount(owner, unused), "Account changed");
+                unused = (await ManagedAccounts(owner)).Single(x => x.Id == unused.Id);
+                await Must(() => DeleteManagedAccount(other, unused), "Account changed");
+                await DeleteManagedAccount(owner, unused);
+                if ((await ManagedAccounts(owner)).Any(x => x.Id == unused.Id)) throw new Exception("Unused account not deleted.");
+                await Must(() => DeleteManagedAccount(owner, unused), "Account changed");
+            }
             await SaveManagedAccount(null, null, name, "BANK", "BANCA", 1000, DateTime.Today, true);
             var list = await ManagedAccounts(null);
             var a = list.Single(x => x.Name == name); own = a.Id;
@@ -196,6 +248,8 @@
             if (!a.Used || !b.Used) throw new Exception("Used account not detected.");
             await Must(() => SaveManagedAccount(null, a, a.Name + "X", a.Bank, a.Kind, a.Opening, a.Since, true), "Used account identity");
             await Must(() => SaveManagedAccount(supplier, b, b.Name, b.Bank + "X", b.Kind, b.Opening, b.Since, true), "Used account identity");
+            await Must(() => DeleteManagedAccount(null, a), "Used account cannot be deleted");
+            await Must(() => DeleteManagedAccount(supplier, b), "Used account cannot be deleted");
             // Deactivation stays allowed on used accounts, since only ACTIV changes.
             await SaveManagedAccount(null, a, a.Name, a.Bank, a.Kind, a.Opening, a.Since, false);
             await SaveManagedAccount(supplier, b, b.Name, b.Bank, b.Kind, b.Opening, b.Since, false);
@@ -216,13 +270,15 @@
             list = await ManagedAccounts(null); a = list.Single(x => x.Id == own);
             await SaveManagedAccount(null, a, a.Name, a.Bank, a.Kind, a.Opening, a.Since, true);
             if (!(await OwnAccounts()).Single(x => x.Id == own).Active) throw new Exception("Account reactivation failed.");
-            Console.WriteLine("PASS managed own/partner accounts; edit/stale/duplicate; used identity frozen; deactivate/reactivate; inactive confirmed advance; saved account snapshots");
+            Console.WriteLine("PASS managed own/partner accounts; edit/stale/duplicate; unused deleted, used kept; used identity frozen; deactivate/reactivate; inactive confirmed advance; saved account snapshots");
         }
         finally
         {
+            // The spare accounts are normally gone by now, but their audit rows remain.
+            string ids = string.Join(",", spare.Append(own).Append(part));
             // Runs without an EXECUTE BLOCK, so no SET TERM; IDs still 0 after an early failure
             // match no rows.
-            await Run("SET BAIL ON;\nSET AUTODDL OFF;\nROLLBACK;\nSET TRANSACTION READ WRITE WAIT ISOLATION LEVEL SNAPSHOT;\nUPDATE PLATI_LOCKS SET REVIZIE=REVIZIE+1 WHERE ID=1;\n" + $"DELETE FROM PLATI_AUDIT WHERE (OBIECT='PLATI_ACTE' AND OBIECT_ID={act}) OR (OBIECT='PLATI_CONTURI' AND OBIECT_ID IN({own},{part}));\nDELETE FROM PLATI_ALOCARI WHERE ACT_ID={act};\nDELETE FROM PLATI_ACTE WHERE ID={act};\nDELETE FROM PLATI_CONTURI WHERE ID IN({own},{part});\nCOMMIT;\nQUIT;\n");
+            await Run("SET BAIL ON;\nSET AUTODDL OFF;\nROLLBACK;\nSET TRANSACTION READ WRITE WAIT ISOLATION LEVEL SNAPSHOT;\nUPDATE PLATI_LOCKS SET REVIZIE=REVIZIE+1 WHERE ID=1;\n" + $"DELETE FROM PLATI_AUDIT WHERE (OBIECT='PLATI_ACTE' AND OBIECT_ID={act}) OR (OBIECT='PLATI_CONTURI' AND OBIECT_ID IN({ids}));\nDELETE FROM PLATI_ALOCARI WHERE ACT_ID={act};\nDELETE FROM PLATI_ACTE WHERE ID={act};\nDELETE FROM PLATI_CONTURI WHERE ID IN({ids});\nCOMMIT;\nQUIT;\n");
         }
     }
     /// <summary>
